A caller handling a registry change event has no way to stop waiting for the reaction. The interface member takes no cancellation token, so a stuck reaction keeps the caller waiting. Callers need a token-aware way to abandon that wait without changing the interface.

Every request-based member of IHardwareScanResponder takes a CancellationToken. OnRegistryChangeEventAsync is the only one that takes none, and its own doc comment says it cannot be cancelled through the interface. A caller that awaits the returned Task<EventResponse> therefore waits for as long as the implementation takes.

Adding a token parameter to the interface member would break both implementing classes. It would also break the method-group registration that hands OnRegistryChangeEventAsync to the command mapper. Default interface members are not an option either, because the project probably targets a runtime that lacks them. An extension method on the interface avoids both problems. It can call the existing member unchanged and race the returned task against Task.Delay(Timeout.Infinite, cancellationToken). I give it its own name, WaitForRegistryChangeEventAsync, rather than overloading OnRegistryChangeEventAsync. That keeps the existing method-group conversion free of any extra candidate. The interface is internal, so the extension method must not be public in a public class, or the compiler rejects it for inconsistent accessibility.

The extension abandons the wait, not the work. The reaction keeps running after cancellation, and the doc comments on both the interface member and the new class have to say so plainly. A token that is already cancelled should fail fast with OperationCanceledException, before the reaction even starts. A token that cannot be cancelled, such as CancellationToken.None, should simply await the reaction directly, so no delay task is created. If the reaction faults after the caller has walked away, the exception goes unobserved. On current runtimes that does not tear down the process.

With CancellationToken.None, the new method returns exactly what the reaction returns, and so does the direct call. Now take a token that cancels after five seconds while the reaction is still running. The direct call keeps waiting, but the extension throws OperationCanceledException carrying that token once it fires. A test should cover these cases: a reaction that completes before cancellation returns its EventResponse, a pending reaction with a cancelled token throws, and an already cancelled token never invokes OnRegistryChangeEventAsync at all.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Unlike the other members, this one has no callback or cancellation token, so it cannot
-        /// report progress or be cancelled through this interface.
+        /// report progress or be cancelled through this interface. A caller that must not wait
+        /// indefinitely can use WaitForRegistryChangeEventAsync, which abandons the wait only.
         /// </summary>
         Task<EventResponse> OnRegistryChangeEventAsync(EventReaction eventDetails);
 
@@ -78,4 +79,29 @@
 
         Task<BrokerResponseTask> EditScheduledScan(ContractRequest request, Func<string, bool> intermediateResponseFunction, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lets a caller stop waiting for a registry change reaction. The reaction itself keeps
+    /// running, since the interface member offers no way to cancel it.
+    /// </summary>
+    static class HardwareScanResponderExtensions
+    {
+        public static async Task<EventResponse> WaitForRegistryChangeEventAsync(this IHardwareScanResponder responder, EventReaction eventDetails, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<EventResponse> responseTask = responder.OnRegistryChangeEventAsync(eventDetails);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await responseTask;
+            }
+
+            Task completedTask = await Task.WhenAny(responseTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (completedTask != responseTask)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await responseTask;
+        }
+    }
 }
